The delivery driver tests pick out replies by hand-counted numbers, so a reader must count through the sign-in steps and the test's own commands to learn which reply is being checked. Adding, moving or dropping one command shifts every later number, and a check can then land on the wrong reply. Make each check say which command's reply it looks at, and have a request that matches no reply, or could mean several, fail rather than pick one. Every existing check must keep its expected text and look at the same reply as today.

Every assertion in these tests reads an element of a plain string array, such as replies[17] or replies[21]. The number is the sum of three things: the start reply at index 0, the seven sign-in and menu commands that AsDriver puts in front, and the position of the command in the test's own list. The header comment explains this arithmetic, and the summary above the first test repeats its results for that one sequence. So the meaning of a check sits in comments that have to be kept in step by hand.

The cost shows when a sequence changes. In the first test, replies[17] is the list under the Loaded filter, because the screen command after tap btnFilterLoaded is the tenth of that test. If I put one more screen right after tap btnStart, replies[17] becomes the reply to tap btnFilterLoaded itself, and the wanted list moves to 18. A Contains check would probably fail there and prompt a recount, but a check for the absence of something can pass on a wrong reply without anyone noticing. A change to the sign-in sequence would move the numbers in every test at once.

The natural key is already in the code: the commands are readable strings, and the checks fall into two shapes. Some look at the answer to an action, such as the navigation intent after tap btnNavigate or the dialog after tap btnDelivered. The others look at a screen dump taken after some action. I therefore let AsDriver return the commands together with their replies, in a small nested record with two questions: To gives the reply to a command, and ScreenAfter gives the first screen reply that follows a command.

I consider simply cutting off the first eight replies so that each test counts from zero. That removes the sign-in offset but leaves the counting, and the first test's own list has fourteen commands. Named constants for the indexes only move the numbers elsewhere. Passing an occurrence number for a repeated screen would bring counting back in another form, while naming the action before it says why the dump is taken.

The lookup has to be strict, or it trades one silent mistake for another. PositionOf uses Single, so a command that is never sent, or is sent more than once, throws instead of resolving to the first match. In the first test To("screen") is thus an error, as five screens are sent there, while in the box test and the GPS test it is fine, as each sends only one. ScreenAfter skips past the named command and uses First, so it throws when no answered screen follows. The exception messages are the generic ones from LINQ, but the stack trace leads to the assertion with the command written in it, which I find enough for a test helper.

The index offset remains in one place. Replies holds the start reply first, so the answer to the command at position n is at n + 1. To adds that one, and ScreenAfter drops the first reply before pairing commands with replies. If a run ends early and returns fewer replies, the pairing stops with the shorter sequence and the search throws, while To runs out of the array's range just as a numeric index does now.

Taking the Loaded check through the new lines: tap btnFilterLoaded is at position 15 of the full command list, counting from zero with the seven sign-in commands first, and the next screen is at 16, whose reply is element 17. That is the same reply as today. With the extra screen after tap btnStart the command moves to 16, the following screen to 17, and the lookup returns element 18, still the filtered list. For the photo test, ScreenAfter("tap btnTakePicture") passes over back and the reopened delivery to reply 12, and ScreenAfter("tap btnRemove") reaches reply 17, matching the present numbers.

The comments have to follow. The header's account of indexes becomes a description of asking by command, AsDriver's summary loses its reply range, and the first test's summary goes, since it only maps numbers to moments that the assertions now name. The comments in the box and photo tests keep their reasons, such as the picture outliving the screen that took it, and lose only the numbers.

No expected text changes, and the commands go to the server in the same order as before. OnAServerOfTheirOwn still receives one string array with the sign-in commands in front; the only difference is that the array is kept for the lookup. The four tests themselves pin the helper down: between them they ask for single answers, for a lone screen and for one of several screens. I do not add a separate test for the record, as it is private to this class.

@@ -1,7 +1,7 @@
 /*
- * Drives the device program as the delivery driver. Replies are counted from the start reply at
- * index 0, so AsDriver's sign-in and menu commands take indexes 1 to 7 and each test's own
- * commands answer from index 8 on.
+ * Drives the device program as the delivery driver. A check asks for a reply by the command it
+ * answers, or for the first screen after a command, so a test can gain or lose a command without
+ * its other checks moving to another reply.
  */
 using Xunit;
 using static QUARENEX.Mobiles.Tests.DeviceRunner;
@@ -11,17 +11,28 @@
 /// <summary>The delivery driver's jobs on the device, each on a server of its own, since each changes the trip.</summary>
 public class DeviceDriverJobsTests
 {
-    /// <summary>The driver signs in and opens the trip from the user menu (replies 1 to 7), then the commands follow.</summary>
-    static Task<string[]> AsDriver(params string[] commands) => OnAServerOfTheirOwn(new[]
+    /// <summary>The commands sent and the replies to them; the start reply comes first, so each reply is one place later than its command.</summary>
+    sealed record DriverReplies(string[] Commands, string[] Replies)
+    {
+        /// <summary>The reply to a command, which has to be sent exactly once.</summary>
+        public string To(string command) => Replies[PositionOf(command) + 1];
+
+        /// <summary>The reply to the first screen command after a command, which has to be sent exactly once.</summary>
+        public string ScreenAfter(string command) =>
+            Commands.Zip(Replies.Skip(1)).Skip(PositionOf(command) + 1).First(step => step.First == "screen").Second;
+
+        int PositionOf(string command) => Array.IndexOf(Commands, Commands.Single(sent => sent == command));
+    }
+
+    static async Task<DriverReplies> Send(string[] commands) => new DriverReplies(commands, await OnAServerOfTheirOwn(commands));
+
+    /// <summary>The driver signs in and opens the trip from the user menu, then the commands follow.</summary>
+    static Task<DriverReplies> AsDriver(params string[] commands) => Send(new[]
     {
         "tap btnUserMenu", "item lstUserMenu 0", "type etTxtEmail driver@example.com", "type etPassword driver123", "tap btnLogin",
         "tap btnUserMenu", "item lstUserMenu 1",
     }.Concat(commands).ToArray());
 
-    /// <summary>
-    /// Replies 8 to 21 follow the commands in order: the list before Start, the detail after
-    /// Navigate at 12, the list under Loaded at 17, under All at 19 and after Stop at 21.
-    /// </summary>
     [Fact]
     public async Task TheStartedTripFiltersItsDeliveriesAndShowsTheStatusOfOneNavigatedToAndDelivered()
     {
@@ -29,32 +40,32 @@
             "screen", "tap btnStart", "item lstDeliveries 1", "tap btnNavigate", "screen", "item lstBoxes 0", "tap btnDelivered", "back",
             "tap btnFilterLoaded", "screen", "tap btnFilterAll", "screen", "tap btnStop", "screen");
 
-        Assert.Contains("started DeliveryManOrdersActivity", replies[7]);
-        Assert.Contains("txtTrip TextView \"Trip #301 Loaded: 3 total, 3 in transit\"", replies[8]);
-        Assert.Contains("txtOrderId TextView \"3. Order #2003 Rivka Stern\"", replies[8]);
-        Assert.Contains("sent to another app: android.intent.action.VIEW google.navigation:q=40.7356,-73.9812", replies[11]);
-        Assert.Contains("txtStatus TextView \"INPROGRESS\"", replies[12]);
-        var loaded = replies[17];
+        Assert.Contains("started DeliveryManOrdersActivity", replies.To("item lstUserMenu 1"));
+        Assert.Contains("txtTrip TextView \"Trip #301 Loaded: 3 total, 3 in transit\"", replies.ScreenAfter("item lstUserMenu 1"));
+        Assert.Contains("txtOrderId TextView \"3. Order #2003 Rivka Stern\"", replies.ScreenAfter("item lstUserMenu 1"));
+        Assert.Contains("sent to another app: android.intent.action.VIEW google.navigation:q=40.7356,-73.9812", replies.To("tap btnNavigate"));
+        Assert.Contains("txtStatus TextView \"INPROGRESS\"", replies.ScreenAfter("tap btnNavigate"));
+        var loaded = replies.ScreenAfter("tap btnFilterLoaded");
         Assert.Contains("txtTrip TextView \"Trip #301 In progress: 3 total, 1 delivered, 2 in transit\"", loaded);
         Assert.Contains("[1] LinearLayout\n        txtOrderId TextView \"3. Order #2003 Rivka Stern\"", loaded);
         Assert.DoesNotContain("Sam Green", loaded);
         // Under All the delivered order is listed again; only the DELIVERED start of its time line
         // is checked, so the rest of that line may vary.
-        Assert.Contains("txtOrderId TextView \"2. Order #2002 Sam Green\"\n        txtAddress TextView \"300 E 20th St, New York, NY 10003\"\n        txtTime TextView \"DELIVERED ", replies[19]);
-        Assert.Contains("txtTrip TextView \"Trip #301 Done: 3 total, 1 delivered, 2 in transit\"", replies[21]);
-        Assert.Contains("btnReturnToStore Button", replies[21]);
+        Assert.Contains("txtOrderId TextView \"2. Order #2002 Sam Green\"\n        txtAddress TextView \"300 E 20th St, New York, NY 10003\"\n        txtTime TextView \"DELIVERED ", replies.ScreenAfter("tap btnFilterAll"));
+        Assert.Contains("txtTrip TextView \"Trip #301 Done: 3 total, 1 delivered, 2 in transit\"", replies.ScreenAfter("tap btnStop"));
+        Assert.Contains("btnReturnToStore Button", replies.ScreenAfter("tap btnStop"));
     }
 
     [Fact]
     public async Task EachBoxIsMarkedDeliveredBeforeTheDeliveryIs()
     {
-        // Delivered with a box unmarked opens the dialog at reply 10. After OK only box index 1 is
-        // marked, and reply 15, from the detail reopened after back, shows the check on the second
+        // Delivered with a box unmarked opens the dialog. After OK only box index 1 is marked, and
+        // the screen, from the detail reopened after back, shows the check on the second
         // box alone.
         var replies = await AsDriver("tap btnStart", "item lstDeliveries 0", "tap btnDelivered", "dialog OK", "item lstBoxes 1", "back", "item lstDeliveries 0", "screen");
 
-        Assert.Contains("dialog: Please mark each box delivered first. [OK]", replies[10]);
-        Assert.Contains("[0] LinearLayout\n        txtBoxNumber TextView \"Box 1002-1\"\n      [1] LinearLayout\n        imgCheck ImageView\n        txtBoxNumber TextView \"Box 1002-2\"", replies[15]);
+        Assert.Contains("dialog: Please mark each box delivered first. [OK]", replies.To("tap btnDelivered"));
+        Assert.Contains("[0] LinearLayout\n        txtBoxNumber TextView \"Box 1002-1\"\n      [1] LinearLayout\n        imgCheck ImageView\n        txtBoxNumber TextView \"Box 1002-2\"", replies.To("screen"));
     }
 
     [Fact]
@@ -64,10 +75,10 @@
             "item lstDeliveries 2", "tap btnTakePicture", "back", "item lstDeliveries 2", "screen", "item recPictures 0", "tap btnRemove", "back",
             "item lstDeliveries 2", "screen");
 
-        // Reply 12 comes from the delivery reopened after back, so the picture outlives the screen
-        // that took it; reply 17, after Remove and another reopen, has no picture row.
-        Assert.Contains("recPictures RecyclerView\n      [0] LinearLayout\n        imgPicture ImageView\n    btnTakePicture", replies[12]);
-        Assert.Contains("recPictures RecyclerView\n    btnTakePicture", replies[17]);
+        // The first screen is of the delivery reopened after back, so the picture outlives the
+        // screen that took it; the second, after Remove and another reopen, has no picture row.
+        Assert.Contains("recPictures RecyclerView\n      [0] LinearLayout\n        imgPicture ImageView\n    btnTakePicture", replies.ScreenAfter("tap btnTakePicture"));
+        Assert.Contains("recPictures RecyclerView\n    btnTakePicture", replies.ScreenAfter("tap btnRemove"));
     }
 
     [Fact]
@@ -79,9 +90,9 @@
             "tap btnStart", "item lstDeliveries 1", "back", "item lstDeliveries 1", "gps 40.7357 -73.9899", "item lstBoxes 0", "tap btnDelivered", "back",
             "screen", "item lstDeliveries 1", "tap btnNavigate");
 
-        Assert.Contains("txtLastPosition TextView \"Last position 40.7357,-73.9899\"", replies[16]);
+        Assert.Contains("txtLastPosition TextView \"Last position 40.7357,-73.9899\"", replies.To("screen"));
         // Navigate on the same row targets the fix, not the 40.7356,-73.9812 that the first test
         // navigates to.
-        Assert.Contains("google.navigation:q=40.7357,-73.9899", replies[18]);
+        Assert.Contains("google.navigation:q=40.7357,-73.9899", replies.To("tap btnNavigate"));
     }
 }
